The sculpture button repeats the same work in too many places, which makes it easy for them to drift apart. activateBtn has two near-identical branches that each set interactability, icon colour, label and depth. The always-open id 999 sets the unlocked colour by hand in Awake, and the magic ids 999 and -1 are scattered as bare numbers. The discovered/undiscovered decision should be made once, with the icon state applied from one place. The special ids should have names. What players see, and how the button behaves for every id, must stay exactly as it is.

Today activateBtn works out the button's look from a single question: is sculptId something other than -1, and is that entry in GM.m_Sculptures discovered? It answers that question once, but then writes out two full branches that differ only in their values. One sets isInteractable to true, a white icon, the sculpture's name and posZEnabled. The other sets false, a black icon at alpha 0.25, a "?" and posZDisabled. Every statement appears twice, including the two GetChild lookups and the long Vector3 construction. A future change to one branch, such as a new child to tint, can easily miss the other.

The same pairing of "interactable" with "white icon" shows up a second time in Awake, in the branch for buttons with two or fewer children whose sculptId is 999. There the code sets isInteractable to true and paints child 0 with new Color(1, 1, 1, 1), the exact colour literal used in activateBtn's discovered branch. So the rule "an unlocked button is interactable and drawn white" is spelled out in two methods, and the locked colour lives only inside activateBtn.

The ids themselves are a second kind of duplication. 999 is compared in Awake, in Update and at the top of activateBtn. -1 is the field default, the guard in activateBtn and the guard in clickBtn. A reader has to work out from context that 999 means "always usable, no discovery check" and -1 means "bound to nothing".

I want each piece of knowledge written down once. The two ids become private constants, idNone for -1 and idAlwaysOpen for 999. sculptId keeps its initialiser, now spelled idNone, so the default value stays -1 and anything set in the inspector or by GameManager is unaffected. The two icon colours become static readonly fields next to them. A small private helper, setIcon, takes one bool and sets both isInteractable and the child 0 image colour from it. That pairing is the only part that Awake and activateBtn truly share.

With that helper, activateBtn becomes straight-line code. After the early return for idAlwaysOpen, it computes a local discovered flag using the same short-circuit expression as before, sculptId != idNone && GM.m_Sculptures[sculptId].isDiscovered, so a -1 id still never indexes the list. It calls setIcon(discovered). It sets the label to the name or "?" only when syrendre is not null. It writes the local position with discovered ? posZEnabled : posZDisabled as the depth. The name lookup sits in the true arm of a conditional, so it is only evaluated when the sculpture is discovered, as today. The order of the side effects is also unchanged: interactable flag, colour, label, then position.

Here is one example. Take a table button under carte_vide_pour_player with three children, sculptId 3, and an undiscovered sculpture 3. Awake sets both depths to -10. Today the else branch gives isInteractable false, colour (0, 0, 0, 0.25), text "?" and z -10. With the new code, discovered is false, and setIcon(false) gives the same flag and the same colour. The label becomes "?" and the depth is posZDisabled, which is -10. Once sculpture 3 is discovered, both versions give true, white, the sculpture's name and z -10.

Another example is a plain map button with two children and sculptId 999. Its syrendre stays null. Today Awake sets isInteractable to true and paints child 0 white, and activateBtn returns at once for it. Afterwards Awake calls setIcon(true), which performs exactly those two assignments and nothing else. In particular it does not touch the position, which is why I keep the depth out of the helper. Folding the depth in would push this button to z 15 and change its layout.

I considered going further and letting activateBtn handle idAlwaysOpen itself, calling it from Awake's else branch. That route runs into the same depth problem: activateBtn always writes posZEnabled or posZDisabled, and the 999 button has never had its z touched. It would also change Update, which for a 999 button without syrendre only reasserts isInteractable = true and never repaints the icon. So I leave that branch in Update as it is, apart from reading the named constant. I also leave Update's syrendre handling alone. The SetActive(false) followed by a conditional SetActive(true) could be collapsed, but the two forms are not strictly equivalent: the toggling re-enables the child every hovered frame. That is not part of this cleanup.

The three-child test, the table-parent name check and the -10 depths in Awake stay as they are. The same goes for the sculptId >= 0 condition in Update, which keeps negative ids other than -1 from reaching activateBtn when syrendre is null. clickBtn only changes its guard from the literal -1 to idNone, so a button with no sculpture still ignores clicks. Every other button still calls GM.confirmTeleportToSculpt with its id and its Button. Nothing public changes name or signature. GameManager assigns GM on instances it finds with GetComponent<BtnSculpt>(), and the scene UI example adds the component with AddComponent<BtnSculpt>(). Both keep working, and a component added that way still starts at sculptId -1.

The comments need light touching. The Awake comment about the always-open id should refer to the named constant while still saying that the id skips discovery checks, is made interactable and full colour there, and that activateBtn returns at once for it. The new constants get a short comment explaining what each sentinel means. The file header still holds, because activateBtn still sets interactability, colour, label and depth.

A test should pin down the four observable outputs of activateBtn for both states, with and without a syrendre child. It should also check that the table layout keeps z at -10 either way. For the always-open id it should check that Awake leaves the button interactable and white without moving it. For idNone it should check that activateBtn produces the locked look without touching m_Sculptures, and that clickBtn does not reach GM.

@@ -14,7 +14,15 @@
 
     public GameObject syrendre;
 
-    public int sculptId = -1;
+    // Sentinel ids: idNone marks a button bound to no sculpture, idAlwaysOpen one that is always
+    // usable whatever the discovery state.
+    private const int idNone = -1;
+    private const int idAlwaysOpen = 999;
+
+    private static readonly Color iconUnlocked = new Color(1, 1, 1, 1);
+    private static readonly Color iconLocked = new Color(0, 0, 0, 0.25f);
+
+    public int sculptId = idNone;
     private int posZEnabled = 15;
     private int posZDisabled = 25;
 
@@ -39,12 +47,11 @@
         }
         else
         {
-            // Id 999 skips the discovery checks: it is made interactable and full colour here, and
-            // activateBtn returns at once for it.
-            if (sculptId == 999)
+            // idAlwaysOpen skips the discovery checks: it is made interactable and full colour here,
+            // without moving the button, and activateBtn returns at once for it.
+            if (sculptId == idAlwaysOpen)
             {
-                isInteractable = true;
-                transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
+                setIcon(true);
             }
         }
     }
@@ -64,7 +71,7 @@
             }
             activateBtn();
         }
-        else if (sculptId == 999)
+        else if (sculptId == idAlwaysOpen)
         {
             isInteractable = true;
         }
@@ -77,33 +84,28 @@
 
     public void activateBtn()
     {
-        if (sculptId == 999) return;
+        if (sculptId == idAlwaysOpen) return;
 
-        if (sculptId != -1 && GM.m_Sculptures[sculptId].isDiscovered)
+        bool discovered = sculptId != idNone && GM.m_Sculptures[sculptId].isDiscovered;
+        setIcon(discovered);
+        if (syrendre != null)
         {
-            isInteractable = true;
-            transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
-            if (syrendre != null)
-            {
-                transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = GM.m_Sculptures[sculptId].name;
-            }
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, posZEnabled);
+            transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = discovered ? GM.m_Sculptures[sculptId].name : "?";
         }
-        else
-        {
-            isInteractable = false;
-            transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = new Color(0, 0, 0, 0.25f);
-            if (syrendre != null)
-            {
-                transform.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = "?";
-            }
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, posZDisabled);
-        }
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, discovered ? posZEnabled : posZDisabled);
+    }
+
+    // Sets the interactable state together with the icon colour that goes with it, so both stay
+    // in step for activateBtn and for the always-open id.
+    private void setIcon(bool unlocked)
+    {
+        isInteractable = unlocked;
+        transform.GetChild(0).GetComponent<UnityEngine.UI.Image>().color = unlocked ? iconUnlocked : iconLocked;
     }
 
     public void clickBtn()
     {
-        if (sculptId == -1) return;
+        if (sculptId == idNone) return;
         GM.confirmTeleportToSculpt(sculptId, GetComponent<UnityEngine.UI.Button>());
     }
 
